An integer HHmmss duration of 100 hours or more converts to the wrong TimeSpan: 1000000 comes back as 10 hours, not 100. Long durations must convert in full, and negative values should consistently give a zero duration, not a meaningless fragment.

IntTimeToTimeSpan pads the number to at least six digits and then cuts fields at positions 0, 2 and 4. The d6 format sets a minimum width, not a maximum, so a seventh character shifts every field. 1000000 stays "1000000", is cut into "10", "00" and "00", and comes out as 10 hours. 1234567 comes out as 12:34:56, with its last digit dropped. Nothing throws, so the catch block never helps and the caller gets a believable but wrong value.

Only the hour part of a duration can grow, so I take the fields from the right with division and remainder: seconds are the last two digits, minutes the two before, and hours whatever is left. 1000000 then gives 100 hours, and 1234567 gives 123 hours, 45 minutes and 67 seconds, which the constructor folds to 123:46:07. Slicing the string from its end would also work, but it keeps the parsing for no gain. Rejecting long numbers would replace a wrong duration with a missing one.

A minus sign is also an extra character. Today -123000 becomes "-123000", is read as -1 hour plus 23 minutes, and gives minus 37 minutes, while -130 gives 13 seconds. Plain arithmetic would turn these into negative durations, which probably mean nothing here, so I return the zero TimeSpan the method already uses as its fallback. With that check in place the try block has nothing left to catch: the largest int yields 214748 hours, well within what TimeSpan holds. The header comment ties the zero TimeSpan to failed parsing, so its wording has to follow.

Values from 0 to 999999 keep their results, including 9999, which still folds to 1:40:39. A test should pin that one along with 0, 93000, 999999, 1000000, 1234567 and a negative such as -123000. Any caller that stores or compares long durations will notice the larger values, so that still has to be checked.

@@ -3,8 +3,8 @@
  * and seconds since midnight. It also formats a duration as a wait string built from localized
  * unit names, and maps a date format enum to a standard .NET format specifier. The integer-to-date
  * methods zero-pad the number to a fixed width and slice it into fields. When parsing or
- * construction fails, they fall back to DateTime.MinValue or a zero TimeSpan. All members are
- * static and keep no state.
+ * construction fails, they fall back to DateTime.MinValue. A negative duration integer gives a
+ * zero TimeSpan. All members are static and keep no state.
  */
 using System;
 using System.Globalization;
@@ -191,20 +191,12 @@
         }
         public static TimeSpan IntTimeToTimeSpan(int Time)
         {
-            string time = string.Format("{0:d6}", Time);
-            try
-            {
-                // Unlike the DateTime versions, this constructor folds minute and second values
-                // above 59 into larger units. For example, 9999 becomes "009999", which is 99
-                // minutes and 99 seconds, or 1:40:39.
-                return new TimeSpan(int.Parse(time.Substring(0, 2)),
-                                      int.Parse(time.Substring(2, 2)),
-                                      int.Parse(time.Substring(4, 2)));
-            }
-            catch (Exception)
-            {
+            if (Time < 0)
                 return new TimeSpan();
-            }
+            // The hours take every digit left of mmss, so 1000000 is 100 hours. Unlike the DateTime
+            // versions, this constructor folds minute and second values above 59 into larger units.
+            // For example, 9999 is 99 minutes and 99 seconds, or 1:40:39.
+            return new TimeSpan(Time / 10000, Time / 100 % 100, Time % 100);
         }
 
         public static DateTime IntSecondsTimeToDateTime(int Time)
